The checkbox list page for bit-field parameters starts from the parameter's default value, but once the user has changed some boxes the page offers no way back to that default. The only way is to remember which boxes were set and restore each by hand, which invites mistakes on a 16-bit field. Please let the page put the whole list back to the parameter's default in one step, ready for the view to bind to. Saving and warnings must keep working after a reset, and a warning about discarded choices must not stay open.

The page builds its checkbox list exactly once, in the constructor, from the model's DefaultContent. After that nothing in the constructor's result lets anyone repeat the step: the model itself is not kept; its PageTitle is copied to Description and its EnterPressed callback is stored in savePressedAction. So the default value is used to seed the boxes and is then out of the page's reach, which is why a user who has toggled several bits has nothing to fall back on.

There is a second obstacle in the CheckList property. It is a plain auto-property with a public setter, so assigning a new list to it raises no change notification. Even if something rebuilt the list today, a view already bound to CheckList would go on showing the old one. A reset therefore needs both the ability to build the list again and a setter that announces the replacement, in the way the page's other bindable state is meant to work through NotifyOfPropertyChange.

I considered asking the existing list to reset itself, which would keep the same object on screen. That would need a member on CheckboxListViewModel that I have no evidence of, and it would spread the feature over another control. Building a fresh list from the same model uses only the constructor calls the page already makes, so the parsing of the default stays in a single place. I move that construction, together with the two event subscriptions, into a private BuildCheckList method, and both the constructor and the new public ResetToDefault method call it. Because the subscriptions travel with the construction, a rebuilt list cannot end up without its save or warning handler.

The order inside ResetToDefault matters. I remember the current list, build the new one, and only then detach the handlers from the old one. If parsing the default were to throw, CheckList would still hold the old list with its handlers attached, and the page would stay usable. Detaching afterwards means a late event from the discarded list can no longer reach the page. Finally I set IsDialogOpen to false, since any warning on display concerns choices that have just been thrown away.

With a DefaultContent of "A5" the list is seeded with 165. Suppose the user clears the lowest bit, so the boxes stand for 164, or A4. At present the page has no operation that returns to 165; the user has to tick that box again. With the new lines, ResetToDefault parses "A5" again and CheckList becomes a new list seeded with 165. A DefaultContent of "01FF" goes down the 16-bit route and comes back as 511 in the same way, whichever boxes were changed before.

For existing callers the constructor keeps its signature, which matters because the sub-wizard definition ends with this page by type. The callback is now stored before the list is built instead of after, and nothing in the construction reads it. Assigning CheckList during construction now raises a notification too, but at that moment no view can have subscribed to the page. The setter stays public, so any code that assigns the property still compiles, and a bound view now follows such an assignment.

Two assumptions still have to be checked. The reset is only faithful if CheckboxListViewModel leaves BitFieldParameterData untouched while the user toggles boxes; it probably takes the state from the numeric argument, but if it writes into that data the reset would need a clean copy. The model's DefaultContent is also read at the time of the reset, so it must not change while the page is open, which is probably the case before a save. The view needs a button bound to ResetToDefault as well, and that belongs with the markup.

A test should construct the page with "A5", keep a reference to the first list, call ResetToDefault, and assert that CheckList is a different instance and that PropertyChanged was raised for it. It should also open the dialog beforehand and see it closed, then check that a save from the new list reaches the model's EnterPressed action once, while one from the old list does not reach it. Repeating this with "01FF" covers the wider value.

@@ -18,6 +18,8 @@
         private bool isDialogOpen;
         private string warningMessage;
         private readonly Action<string> savePressedAction;
+        private readonly ParameterEx parameter;
+        private CheckboxListViewModel checkList;
 
         /// <summary>
         /// indicates if the warning dialog is to be displayed
@@ -45,6 +47,18 @@
         public CheckboxListPageViewModel(ParameterEx model)
         {
             Description = model.PageTitle;
+            parameter = model;
+            // The callback is kept so CheckboxList_SavePressed can write the new value back to the
+            // parameter.
+            savePressedAction = model.EnterPressed;
+            BuildCheckList(model);
+        }
+
+        /// <summary>
+        /// builds the checkbox list from the parameter's default value and subscribes to its events
+        /// </summary>
+        private void BuildCheckList(ParameterEx model)
+        {
             // DefaultContent is read as hex. Two characters are parsed as a byte, so "A5" gives
             // 165; any other length is parsed as a 16-bit value, so "01FF" gives 511. A null
             // DefaultContent throws here, and more than four hex digits overflow UInt16.
@@ -58,10 +72,23 @@
             }
             CheckList.SavePressed += new Action<string>(CheckboxList_SavePressed);
             CheckList.WarningIssued += new Action<string>(CheckboxList_WarningIssued);
+        }
 
-            // The callback is kept so CheckboxList_SavePressed can write the new value back to the
-            // parameter.
-            savePressedAction = model.EnterPressed;
+        /// <summary>
+        /// discards the user's choices and shows the parameter's default value again
+        /// </summary>
+        public void ResetToDefault()
+        {
+            CheckboxListViewModel previousList = CheckList;
+            BuildCheckList(parameter);
+
+            // The old list is released only after the new one exists, so a failed rebuild leaves
+            // the page working with the old list.
+            previousList.SavePressed -= new Action<string>(CheckboxList_SavePressed);
+            previousList.WarningIssued -= new Action<string>(CheckboxList_WarningIssued);
+
+            // An open warning refers to choices that no longer exist.
+            IsDialogOpen = false;
         }
 
         private void CheckboxList_WarningIssued(string Warning)
@@ -86,8 +113,12 @@
 
         public CheckboxListViewModel CheckList
         {
-            get;
-            set;
+            get { return checkList; }
+            set
+            {
+                checkList = value;
+                NotifyOfPropertyChange(() => CheckList);
+            }
         }
     }
 }
